The food filter screen leaves no trace of what it does. If one of its three filter lists fails to load, nothing says which one. If a list comes back empty, or a saved category, region or place no longer matches any entry, the screen quietly shows "all" and the user's earlier choice is gone without explanation. Please make the device log show which list failed, how many entries each list has, what happened to each saved filter including near-me, and which filters a search used. What the screen does, including how load failures surface, must stay the same.

The screen does its real work in one asynchronous load: it awaits the category, region and place lists in turn, builds the spinner rows from them, then puts back whatever filters were saved earlier. None of these steps writes anything to the log. When the result looks wrong, the only evidence is three spinners, and a spinner sitting on the "all" entry looks identical whether the user never chose anything, the list was empty, or a saved id could not be found.

The first gap is the fetch itself. The three awaits sit next to each other with no handling around them, so an exception from any of them leaves the method with no hint at this level of which filter list was being requested. The stack trace may narrow it down, but the three calls go to the same cached service and probably share most of their code below it, so a plain statement from this screen is worth having.

I want to record the failure without swallowing it. Catching the exception and carrying on with empty lists would be friendlier, but it would change what happens on failure, and that is a product decision rather than a diagnostic one. So the catch writes an error with the name of the list and the full exception text, then uses a bare throw, which passes on the same exception with its trace intact. Whatever receives it today, probably the view-creation handler that awaits this load, still receives it.

To name the list I keep a small local string that moves from "category" to "region" to "place" just before each await. The alternative is a generic wrapper that takes each service call as a delegate, but that would tie this class to the exact task type each service method returns, and a local string avoids the question. It also keeps the calls sequential and in their present order, so if the region call throws, the log says region and the place call is never made, as now.

The second gap is a list that loads successfully but contains nothing. The title list still gets its translated "all" entry at index 0, so the spinner has one row and looks normal. I log the size of each list from the title lists, subtracting one for that entry, rather than counting the collections. They are typed as plain enumerables, and counting the titles avoids walking them once more. With two categories the title list holds three strings and the log says 2; with none it holds one string, the count is 0, and the message becomes a warning.

The third gap is the one most likely to confuse someone. The restore code finds the saved item, takes its index and adds one to skip the "all" row. Take categories with ids 5 and 9. A saved id of 9 has index 1, so row 2 is selected. A saved id of 7 matches nothing, so FirstOrDefault gives null, IndexOf gives -1, and adding one gives row 0. The present lines pass 2 and 0 to SetSelection in exactly the same way, and the second case silently drops the user's choice.

With the new lines the row goes into a local first, gets logged, and is then passed to SetSelection. For id 9 the log gets a debug line saying category id 9 was restored at row 2. For id 7 it gets a warning that the id matches no row and the "all" entry is used. The spinner still receives 2 and 0. The arithmetic is untouched, and row 0 is a safe signal because any item that is found lands on row 1 or higher.

I word that warning as "matches no row" rather than claiming the item has been withdrawn from the catalogue. The code walks the collection twice, once for ToList and once for FirstOrDefault, so if the service ever returned a lazy sequence that builds new objects each time, the lookup could fail for an id that does exist. That is probably not the case with a cached service, but the message should state only what the code knows. The list size logged just before helps tell an empty list from a missing id.

The near-me option is restored by performing a click, which toggles the button instead of setting it. If the button were already selected at that point, the click would switch it off. I log the resulting Selected value after the click, so the log shows the actual state rather than the intended one. I also log when there are no saved filters at all; otherwise the absence of restore messages would be ambiguous.

The last place is the search handler, just after the chosen filters are stored in the shared Information instance. One line there with the three ids and the near-me flag ties a visit to the next one, since those stored values are what the load restores later. A null id prints as "all", because interpolating a null would leave a blank that reads like a formatting mistake. Only ids and a flag are written, no user text.

For the logger I use the platform's own Log class, since the class already works directly against the Android libraries and nothing more is needed. The tag is the class's own name through nameof, so it follows a rename and is easy to filter on. Expected events go out at debug level, surprising but tolerated ones as warnings, and the failed load as an error. The activity that creates this fragment with its parameterless constructor and places it in its placeholder needs no change.

A test would have to pin the behaviour around the messages more than their wording. With ids 5 and 9, saved 9 must still select row 2, and saved 7 must still select row 0 while producing a warning. An exception from the region request must come out of the load as the same exception, with an error naming region, and the place request must not happen. An empty place list must give a single row and a warning.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using DraviTix.Core.Abstractions.Models;
@@ -29,6 +30,9 @@
 		#region Data
 		protected override int LayoutResource => Resource.Layout.fragment_foodsfilter;
 
+		//Tag of every message this screen writes to the device log
+		private const string LogTag = nameof(FoodsFilterFragment);
+
 		private List<Button> _rateButtons;
 
 		/// <summary>
@@ -167,9 +171,21 @@
 		{
 			var catalogService = MPDCContainer.Instance.Get<ICachedCatalogService>();
 
-			categoriesCollection = await catalogService.GetFoodCategoryFiltersAsync();
-			regionsCollection = await catalogService.GetRegionFiltersAsync();
-			placesCollection = await catalogService.GetPlaceFiltersAsync();
+			// Names the list being fetched, so a failure can be traced to one of the three requests.
+			var loadingList = "category";
+			try
+			{
+				categoriesCollection = await catalogService.GetFoodCategoryFiltersAsync();
+				loadingList = "region";
+				regionsCollection = await catalogService.GetRegionFiltersAsync();
+				loadingList = "place";
+				placesCollection = await catalogService.GetPlaceFiltersAsync();
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error(LogTag, $"Loading the {loadingList} filters failed: {ex}");
+				throw;
+			}
 
 			categoryTitles = categoriesCollection.Select(o => o.Title).ToList();
 			// Inserting "all" at index 0 shifts every real item down one row. For categories A (id
@@ -181,6 +197,11 @@
 
 			placeTitles = placesCollection.Select(o => o.Title).ToList();
 			placeTitles.Insert(0, Words.AllPlaces);
+
+			LogLoadedList("category", categoryTitles);
+			LogLoadedList("region", regionTitles);
+			LogLoadedList("place", placeTitles);
+
 			SetSpinnerAdapters();
 
 			// With no saved filters, every spinner stays at position 0 and the near-me button
@@ -193,15 +214,21 @@
 					// 9 in [A(5), B(9)], IndexOf gives 1, so row 2 is selected. If the id is not
 					// in the list, FirstOrDefault returns null, IndexOf gives -1, and the result
 					// is row 0, the "all" entry.
-					categoriesSpinner.SetSelection(categoriesCollection.ToList().IndexOf(categoriesCollection.FirstOrDefault(x=>x.Id == Information.Instance.FoodFilters.CategoryID)) + 1);
+					var categoryRow = categoriesCollection.ToList().IndexOf(categoriesCollection.FirstOrDefault(x=>x.Id == Information.Instance.FoodFilters.CategoryID)) + 1;
+					LogRestoredRow("category", Information.Instance.FoodFilters.CategoryID, categoryRow);
+					categoriesSpinner.SetSelection(categoryRow);
 				}
 				if(Information.Instance.FoodFilters.PlaceID != null)
 				{
-					placeSpinner.SetSelection(placesCollection.ToList().IndexOf(placesCollection.FirstOrDefault(x=>x.Id == Information.Instance.FoodFilters.PlaceID)) + 1);
+					var placeRow = placesCollection.ToList().IndexOf(placesCollection.FirstOrDefault(x=>x.Id == Information.Instance.FoodFilters.PlaceID)) + 1;
+					LogRestoredRow("place", Information.Instance.FoodFilters.PlaceID, placeRow);
+					placeSpinner.SetSelection(placeRow);
 				}
 				if(Information.Instance.FoodFilters.RegionID != null)
 				{
-					regionsSpinner.SetSelection(regionsCollection.ToList().IndexOf(regionsCollection.FirstOrDefault(x=>x.Id == Information.Instance.FoodFilters.RegionID)) + 1);
+					var regionRow = regionsCollection.ToList().IndexOf(regionsCollection.FirstOrDefault(x=>x.Id == Information.Instance.FoodFilters.RegionID)) + 1;
+					LogRestoredRow("region", Information.Instance.FoodFilters.RegionID, regionRow);
+					regionsSpinner.SetSelection(regionRow);
 				}
 
 				// PerformClick runs NearToMeButton_Click, which toggles the selection and sets the
@@ -209,9 +236,48 @@
 				if (Information.Instance.FoodFilters.Nearby)
 				{
 					this.nearToMeButton.PerformClick();
+					Log.Debug(LogTag, $"Saved near-me option applied, button selected: {nearToMeButton.Selected}");
 				}
 			}
-		}
+			else
+			{
+				Log.Debug(LogTag, "No saved filters to restore");
+			}
+		}
+
+		/// <summary>
+		/// Logs the size of a loaded list. The "all" entry at index 0 is not counted.
+		/// </summary>
+		private void LogLoadedList(string filterName, List<string> titles)
+		{
+			var count = titles.Count - 1;
+
+			if(count == 0)
+			{
+				Log.Warn(LogTag, $"The {filterName} list is empty, only the \"all\" entry is offered");
+			}
+			else
+			{
+				Log.Debug(LogTag, $"Loaded {filterName} filters: {count}");
+			}
+		}
+
+		/// <summary>
+		/// Row 0 means that the saved id was not found and the spinner falls back to "all".
+		/// </summary>
+		private void LogRestoredRow(string filterName, int? savedId, int row)
+		{
+			if(row == 0)
+			{
+				Log.Warn(LogTag, $"Saved {filterName} id {savedId} matches no row, using the \"all\" entry");
+			}
+			else
+			{
+				Log.Debug(LogTag, $"Saved {filterName} id {savedId} restored at row {row}");
+			}
+		}
+
+		private static string DescribeId(int? id) => id.HasValue ? id.Value.ToString() : "all";
 
 		private void RegisterEventHandlers()
 		{
@@ -293,6 +359,9 @@
 			// Stored in the shared Information instance, so LoadDataAsync restores these
 			// selections the next time this screen opens.
 			info.FoodFilters = filters;
+			Log.Debug(LogTag, $"Search with category {DescribeId(filters.CategoryID)}, region {DescribeId(filters.RegionID)}, " +
+				$"place {DescribeId(filters.PlaceID)}, near me {filters.Nearby}");
+
 			// The fragment's Context is cast to the hosting Activity, so the result can be set on
 			// it and the screen closed.
 			var activity = (Activity)Context;
